A request routine that is cancelled while its request is in flight never reaches the end of its run. Its completion callbacks do not fire and the owner's slot is never handed back. The same happens when the routine is disposed mid-wait or a step throws. Each such run permanently costs the tool one slot, and callers waiting on the callbacks never hear back.

Every way a run can end should unregister its own request and release the slot exactly once. A cancelled run should report failure through the callbacks, just as a run cancelled before it starts already does.

Today MoveNext ends a run in three ways. The normal path leaves the loop, invokes OnBytesComplete and OnTextComplete inside a try/catch, and then calls owner.ReleaseSlotSecond(). The other two skip that. The cancellation branch after a finished or aborted request runs DisposeWebRequest and returns false straight away, and its own comment says it returns before the callbacks and the slot release. The third way is an exception escaping: the finally block disposes the routine, and CleanupOnDispose only calls DisposeWebRequest for states -1, 1 and 2. In none of these cases is the slot given back.

The cancellation case is also inconsistent with itself. If cancellation is requested before the first attempt, or during the retry delay (state 2), the while condition is false, the loop is skipped, and the run still reaches the callbacks and the release. Only a cancellation noticed after a request completes or times out takes the early return. Take MaxRetries 2 with the token cancelled while the first attempt is being polled. Today MoveNext unregisters the key, disposes the request and returns false. No callback runs and ReleaseSlotSecond is never called. The same token cancelled during the 0.5 s backoff instead yields OnBytesComplete(false, null), OnTextComplete(false, "") and a released slot.

The most direct fix for cancellation is to turn that early return into a break. At that point succeeded is still false, because it is only set on the success path and that path breaks immediately. responseBytes is still null, because case 0 resets it and it is only assigned right before a break. So a cancelled run reports (false, null) and (false, empty string), the same as the pre-start cancellation already does. The request is still disposed before breaking, and the map entry has already been removed just above. I also rewrite that comment, since "returns at once, before the callbacks" would become false.

The dispose path needs its own handling. A routine abandoned while suspended in state 1 still has its request registered in owner.activeWebRequests and still holds a slot. Disposing it only tears down the request. I considered simply calling ReleaseSlotSecond from CleanupOnDispose. But a finished run probably sits in state -1 (RequestInFlight is most likely that value), so a later Dispose would release the slot a second time. Instead I add a private slotReleased flag next to a small ReleaseOwnerSlot helper that calls ReleaseSlotSecond only once. Case 0 clears the flag so a reused routine starts clean, and the completion path goes through the helper. CleanupOnDispose then unregisters and releases only when the flag is still unset.

Unregistering on dispose needs care. In state 2 the entry was already removed before the backoff started. Another routine may since have registered under the same Options.Key, so a blind Remove(requestKey) could evict someone else's request. I therefore remove the entry only when TryGetValue finds this routine's own request under the key, compared with ReferenceEquals. This runs under the same lock the loop uses. It has to happen before DisposeWebRequest, which probably clears or invalidates request. requestKey is checked for null because the non-HTTP retry path sets it to null.

For the exception path, the finally block calls Dispose, which probably reaches CleanupOnDispose. The state at that moment is most likely -1, so the slot now comes back and any entry this routine registered is removed. The callbacks are deliberately not invoked there, because the routine is in an unknown state. I keep that behaviour as it is.

The visible differences for callers are these. A cancellation noticed mid-request now invokes both callbacks with failure before the slot is released, and the completion log line is written for it as on the normal path. Abandoned or faulted routines no longer hold a slot. Success, HTTP 400+ handling, timeouts with backoff and immediate non-HTTP retries are untouched.

Tests should cover several cases. Cancelling during polling should fire OnBytesComplete(false, null) and OnTextComplete(false, "") exactly once and release one slot. Cancelling during the backoff should behave identically. Disposing while in state 1 should leave no entry under the key and release one slot. Disposing after a normal completion should not release again. A second routine registered under the same key must survive the first one's disposal.

@@ -41,6 +41,7 @@
                             retryCount = 0;
                             succeeded = false;
                             responseBytes = null;
+                            slotReleased = false;
                             break;
                         // Resuming after a one-frame wait keeps the same request and skips
                         // straight to the completion check.
@@ -104,13 +105,12 @@
                             owner.activeWebRequests.Remove(requestKey);
                         }
 
-                        // A cancellation returns at once, before the callbacks and the slot
-                        // release below.
+                        // A cancellation stops retrying at once but still falls through to the
+                        // callbacks and the slot release below, reporting failure with no bytes.
                         if (Options.Cancellation.IsCancellationRequested)
                         {
                             DisposeWebRequest();
-                            handled = true;
-                            return false;
+                            break;
                         }
 
                         if (timedOut)
@@ -166,7 +166,7 @@
                     {
                         Logs.WarnTextA(string.Format(HttpSupport.EventKeys.oLwrhF40mNEh(), ex));
                     }
-                    owner.ReleaseSlotSecond();
+                    ReleaseOwnerSlot(owner);
                     handled = true;
                     return false;
                 }
@@ -177,14 +177,44 @@
                         ((IDisposable)this).Dispose();
                     }
                 }
+            }
+
+            // Set once the owner's slot has been handed back, so no exit path releases it twice.
+            private bool slotReleased;
+
+            private void ReleaseOwnerSlot(HttpRequestTool owner)
+            {
+                if (slotReleased)
+                {
+                    return;
+                }
+                slotReleased = true;
+                owner.ReleaseSlotSecond();
             }
 
             [DebuggerHidden]
             private void CleanupOnDispose()
             {
-                // Disposal releases the request only in the running or suspended states.
+                // Disposal releases the request only in the running or suspended states. A routine
+                // disposed before reaching the completion path, such as one abandoned mid-wait or
+                // one whose step threw, also unregisters its own request and frees the slot.
                 if (state == -1 || state == 1 || state == 2)
                 {
+                    if (!slotReleased)
+                    {
+                        HttpRequestTool owner = Owner;
+                        if (requestKey != null && request != null)
+                        {
+                            lock (owner.activeWebRequests)
+                            {
+                                if (owner.activeWebRequests.TryGetValue(requestKey, out var registered) && ReferenceEquals(registered, request))
+                                {
+                                    owner.activeWebRequests.Remove(requestKey);
+                                }
+                            }
+                        }
+                        ReleaseOwnerSlot(owner);
+                    }
                     DisposeWebRequest();
                 }
             }
